Selecting objects with SelectBBoxObjects only checks the X/Y footprint and a fixed floor of -0.1. Nothing checks how tall the selection is. Callers whose work area has a limited height cannot reject objects that stick out above it, and they cannot choose a different floor either. Both vertical limits should be optional inputs. Existing calls must behave exactly as they do now.

Today SelectBBoxObjects merges the bounding boxes of every picked object. It compares Min.X, Max.X, Min.Y and Max.Y against the four area arguments, allowing a box that touches the limits. It then forces the result to false when zmin is below -0.1. The method already computes zmax from SelectionBV.Max.Z but never uses it, and the comment above the check says plainly that there is no upper Z limit. The floor is a literal written into the condition. Callers with a build volume of limited height have no way to enforce it through this helper. They would have to recompute the bounding box themselves, which defeats the point of having it here.

I want two new optional parameters after Y1area. The first is Z0area, defaulting to -0.1. The second is Z1area, defaulting to double.PositiveInfinity. The existing check becomes a single condition that rejects when zmin < Z0area or zmax > Z1area. This uses the same strict comparisons as the X/Y test, so touching the limits is still allowed. Optional parameters keep every current five-argument call compiling, and those calls get the same result as before. With the defaults, the lower test is exactly the old one. No finite zmax can exceed positive infinity, so the upper test never fires.

I considered adding a separate overload, or a new method that takes a BoundingBox for the area. An overload would duplicate the body or need a chain of forwarding calls. Switching to a box argument would change how the X/Y limits are passed, which the task does not ask for. Named optional arguments match how the method is already shaped, with loose doubles per axis. A caller that only wants a ceiling can write Z1area: 200 without repeating the floor.

There are a few edge cases. If someone passes NaN for either bound, the comparison against NaN is false, so that bound simply has no effect. That matches "no limit" and is harmless. If Z1area is below Z0area, nothing can pass, which is the honest answer for an empty volume. The comment above the method has to change: it currently says the floor is -0.1 and that there is no upper Z limit, and both statements become conditional on the defaults. A test should cover three things. First, a default call still accepts a box with zmin -0.05 and rejects one with zmin -0.2. Second, a ceiling rejects an overly tall box. Third, a box whose zmax equals the ceiling is accepted.

Here are two concrete cases. Take a selection whose merged box runs from Z 0 to Z 250 and lies inside the X/Y area. Today it returns true whatever the caller wants. Called with Z1area 200 it returns false, and with the default it still returns true. A box from Z -0.05 to Z 10 returns true both before and after under the defaults. A caller that passes Z0area 0 now gets false, because -0.05 is below 0.

@@ -169,11 +169,13 @@
 
         // Select
 
-        public static bool SelectBBoxObjects(GetObject go, double X0area, double X1area, double Y0area, double Y1area)
+        public static bool SelectBBoxObjects(GetObject go, double X0area, double X1area, double Y0area, double Y1area,
+            double Z0area = -0.1, double Z1area = double.PositiveInfinity)
         {
             // True only when the combined box of all picked objects lies within the X/Y area,
-            // touching the limits allowed, and its lowest point is not below -0.1. There is no
-            // upper Z limit.
+            // touching the limits allowed, its lowest point is not below Z0area (-0.1 by default)
+            // and its highest point is not above Z1area. By default there is no upper Z limit;
+            // touching either Z limit is allowed as for X and Y.
             bool blnselezionati = false;
 
             List<GeometryBase> GRS = new List<GeometryBase>();
@@ -201,7 +203,7 @@
                 blnselezionati = true;
             }
 
-            if (zmin < -0.1)
+            if (zmin < Z0area || zmax > Z1area)
             {
                 blnselezionati = false;
             }
